The client form asks for the occupied area, the total building area and the percent occupied, but treats them as unrelated. Someone who enters both areas and leaves the percentage at 0 gets 0 saved, contradicting the areas beside it.

When the percentage is 0 and both areas are given, it should be worked out from them as a whole number no higher than 100, on screen and in the saved data. A percentage that matches the previously saved areas should follow when those areas change. Any other percentage the user types must be kept.

SetClientLocation copies four occupancy figures from the form into the main address record: the percentage, the occupied area, the area open to the public and the total building area. The percentage is clamped to 0..100 and cast, the areas are cast, and nothing relates one to another. GetClientLocation does the reverse and puts the stored percentage straight into CBPercentOccupied. With an occupied area of 500, a total of 2000 and the percentage untouched at 0, the record ends up saying that 500 of 2000 is 0 percent.

The data to do better is already in the record, so I only need one small calculation over the record's occupied and total areas. It returns 0 when either area is zero or negative, which keeps the division safe and leaves the percentage at 0 when there is nothing to go on. Otherwise it rounds to the nearest whole number, with halves going up, and caps the result at 100. I multiply by 100.0, so the arithmetic is done in double and a very large area cannot overflow an int.

The simplest rule would be to fill the percentage only when it is 0. That works once and then goes stale. The first save turns 0 into 25, and from then on 25 looks like something the user typed. If the occupied area later becomes 1000, the record would say 25 percent for half a building. The form submits from more than one point, including just before the locations dialog opens, so a second save in the same session is quite ordinary.

I could carry a flag on the form saying that the percentage was filled in automatically, but that flag would be lost when the record is saved and loaded again. The record itself holds what I need. Until SetClientLocation overwrites them, its areas are the ones from the previous save. If the percentage on screen equals what those areas give, it can safely follow the new ones. So the comparison has to happen before the areas are written and the calculation after, which means the percentage is now stored last of the four.

Taking the example through: 0 with 500 and 2000 stores 0 today and will store 25. Changing the occupied area to 1000 then compares 25 with the old areas, finds a match and stores 50. If the user types 40 against saved areas of 500 and 2000, 40 is neither 0 nor 25, so 40 is stored both today and afterwards. An occupied area of 3000 in a building of 2000 gives 100 instead of 150, and 1 of 8 gives 13.

When the percentage follows the areas I also write it back to CBPercentOccupied, because otherwise the screen would show 0 while the record holds 25. GetClientLocation needs the matching rule: a stored 0 is shown as the figure the stored areas give, which helps records saved earlier and records that come back from the locations dialog without a percentage. Loading only changes what is displayed; the record receives the figure at the next submit. That still works if an area is changed before that submit, since the displayed figure matches the stored areas and therefore follows.

There are a few consequences to accept. An explicit 0 can no longer be kept beside two positive areas unless the ratio itself rounds to 0, but that combination contradicts itself anyway. If the percentage was following the areas and one of them is cleared, it returns to 0. A user who changes an area and deliberately keeps a percentage equal to the old ratio will see it recalculated, and can type it again afterwards, because by then it no longer matches the saved areas.

A test should pin down the sequence as well as single saves: 0 with 500 and 2000 gives 25, a repeat submit with nothing changed still gives 25, and moving to 1000 gives 50. It should also check that a typed 40 survives, that a missing total leaves 0 without an exception, that 3000 of 2000 stops at 100, and that loading a record with a stored 0 shows 25 while the record stays at 0.

@@ -373,7 +373,9 @@
 
         /// <summary>
         /// Fills the location controls from the main location record and that record's main address
-        /// record. An empty stored value selects the myF.SelectString item.
+        /// record. An empty stored value selects the myF.SelectString item. A stored percent
+        /// occupied of 0 is shown as the percentage the stored areas give; the record itself is
+        /// not changed here.
         /// </summary>
         private void GetClientLocation()
         {
@@ -392,7 +394,8 @@
             DDL_CI_YearBuilt.SelectedIndex = addressInfoRec.BuiltYear == "" ? myF.GetComboboxIndexbyValue(DDL_CI_YearBuilt, myF.SelectString) : myF.GetComboboxIndexbyValue(DDL_CI_YearBuilt, addressInfoRec.BuiltYear);
             DDL_CI_CityLimits.SelectedIndex = addressInfoRec.CityLimits_1.Value == "" ? myF.GetComboboxIndexbyValue(DDL_CI_CityLimits, myF.SelectString) : myF.GetComboboxIndexbyValue(DDL_CI_CityLimits, addressInfoRec.CityLimits_1.Value);
 
-            CBPercentOccupied.Value = addressInfoRec.PercentOccupied;
+            int storedPercent = (int)addressInfoRec.PercentOccupied.Value;
+            CBPercentOccupied.Value = storedPercent != 0 ? storedPercent : WorkOutPercentOccupied(addressInfoRec);
 
             CBOccupiedArea.Value = addressInfoRec.OccupiedArea.Value;
             CBOpenToPublicArea.Value = addressInfoRec.OpenToPublicArea.Value;
@@ -415,8 +418,29 @@
         }
 
         /// <summary>
+        /// Percentage of the building that the record's occupied area makes up, rounded to a whole
+        /// number and never above 100. Gives 0 when either area is missing.
+        /// </summary>
+        private static int WorkOutPercentOccupied(AddressInfoRecord addressInfoRec)
+        {
+            int occupiedArea = (int)addressInfoRec.OccupiedArea.Value;
+            int totalArea = (int)addressInfoRec.TotalBuildingArea.Value;
+
+            if (occupiedArea <= 0 || totalArea <= 0)
+            {
+                return 0;
+            }
+
+            double percent = Math.Round(occupiedArea * 100.0 / totalArea, MidpointRounding.AwayFromZero);
+
+            return (int)Math.Min(percent, 100.0);
+        }
+
+        /// <summary>
         /// Writes the location controls into the main location record and its main address record,
-        /// turning a SelectString choice into "" for text fields or -1 for counts.
+        /// turning a SelectString choice into "" for text fields or -1 for counts. A percent
+        /// occupied that is 0, or that matches the areas saved before, is worked out from the
+        /// areas now on screen and shown in its control as well.
         /// </summary>
         private void SetClientLocation()
         {
@@ -448,10 +472,23 @@
 
             // Percent is clamped to 0..100 before the cast; for example -5 becomes 0 and 150
             // becomes 100.
-            addressInfoRec.PercentOccupied.Value = CBPercentOccupied.Value < 0 ? 0 : (CBPercentOccupied.Value > 100 ? 100 : (int)CBPercentOccupied.Value);
+            int percentOccupied = CBPercentOccupied.Value < 0 ? 0 : (CBPercentOccupied.Value > 100 ? 100 : (int)CBPercentOccupied.Value);
+
+            // Must run before the areas are overwritten below: the record still holds the areas
+            // of the previous save, which tell a worked out percentage from a typed one.
+            bool percentFollowsAreas = percentOccupied == 0 || percentOccupied == WorkOutPercentOccupied(addressInfoRec);
+
             addressInfoRec.OccupiedArea.Value = (int)CBOccupiedArea.Value;
             addressInfoRec.OpenToPublicArea.Value = (int)CBOpenToPublicArea.Value;
             addressInfoRec.TotalBuildingArea.Value = (int)CBTotalBuildingArea.Value;
+
+            if (percentFollowsAreas)
+            {
+                percentOccupied = WorkOutPercentOccupied(addressInfoRec);
+                CBPercentOccupied.Value = percentOccupied;
+            }
+
+            addressInfoRec.PercentOccupied.Value = percentOccupied;
 
             addressInfoRec.BuildingInterest.Value = DDL_CI_BuildingInterest.Text == myF.SelectString ? "" : DDL_CI_BuildingInterest.Text;
 
